Preference values are meant to have one spelling, so that two of them are the same setting exactly when their spellings match. That does not hold for numbers: 1, 1.0 and 1e0 are one value but come out as three different texts, so a comparison sees a change where there is none. Let a caller ask for a spelling in which numbers that are equal in value read the same, at any depth inside objects and arrays and without losing precision. Callers that do not ask must keep getting exactly today's text, and the documentation should state the difference plainly.

PrefJson promises that two values are the same setting exactly when their spellings are equal. Canonical does the work behind that promise: it sorts object keys, walks arrays, and sends every other node through DeepClone. A number is one of those other nodes, and a clone of a parsed number keeps the text it was parsed from. Structure is therefore made canonical while the numbers inside it are not.

Take a value parsed from {"zoom":1.0} and another parsed from {"zoom":1}. Today the first is spelled {"zoom":1.0} and the second {"zoom":1}, so a plain string comparison calls them different settings. JSON writers differ on this point, and some prefer an exponent where others write the digits out, so the two texts can easily stand for one unchanged setting. With the new spelling asked for, both give {"zoom":1}.

The tempting fix is to normalise numbers always, but I don't want to do that. The sync client spells preference values through PrefJson, and it also turns earlier spellings back into lists, so such text probably lives on in saved state. If the default spelling moved, a value kept as 1.0 would stop matching itself after an upgrade. An optional plainNumbers parameter that is false by default leaves the one-argument calls compiling and yielding the same text, and a caller opts in where it compares values. Both sides of a comparison must then use the same choice, which is worth saying in the documentation comment.

Going through double would be the short way to normalise, but it is wrong here. Two long integers that differ only in the last digit can land on the same double, and then a real change disappears, which is worse than a false one. Decimal has a bounded range and keeps trailing zeros. So I work on the number's own text: strip the sign, split off the exponent, count the fraction digits into it, and trim zeros at both ends. What remains is a whole number of digits times a power of ten, and that pair is unique for each non-zero value.

The exponent needs some care. JSON puts no limit on its size, so int.Parse could throw on a number the present code happily copies. BigInteger from the standard library removes that failure for one more using line. It also means every valid number takes the same path, with no fallback that quietly keeps the original text and weakens the guarantee.

For the output I want ordinary settings to stay readable, so 1000 should not turn into 1e3. Up to twenty places of shift in either direction the digits are written out; beyond that an exponent is used, so 1e999999999 does not become a gigabyte of zeros. The choice depends only on the reduced digits and power, so equal values always end up in the same form. For instance 1.50e2 reduces to the digits 15 with a power of one and reads 150, while 5E-1 and 0.50 both read 0.5. Without the option each of these parsed texts stays as it was written.

Zero needs its own answer, because trimming leaves no digits at all. Every spelling of it, including -0 and 0.0e5, becomes 0. Dropping the minus is deliberate: the two are numerically equal, and the aim is equality by value. The exponent is also formatted with the invariant culture, since some cultures use a different minus sign and the result has to parse as JSON again.

In Canonical the flag has to travel through both the object and the array branch, otherwise only a bare top-level number would benefit. The new case comes after the null case and applies only when the flag is set and the node's kind is Number. Strings such as "1.0" therefore still go to DeepClone, as do booleans. A value built in code is covered as well, because the number's text is taken from its own JSON output and not from whatever type it was created with.

Tests should pin the default first: 1.0 still spells 1.0, with and without nesting. With the option on, I would check that 1, 1.0, 1e0 and 10e-1 agree, that -0 gives 0, that a number within an array within an object is reached, and that the string "1.0" is untouched. Two twenty-digit integers differing in the last digit must stay different, and powers of twenty and twenty-one on both sides of zero should fix the point where the exponent form begins.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The texts the sync and projects services trade: instants as ISO 8601 in UTC, file hashes,
-/// and preference values in one spelling, so the same value always reads the same.
+/// and preference values in one spelling (down to their numbers, when asked), so the same value
+/// always reads the same.
 /// </summary>
 public static class SyncText
 {
@@ -37,17 +39,53 @@
 	public static string Sha(string text) => Sha(Encoding.UTF8.GetBytes(text));
 
 	/// <summary>A preference value in one spelling: compact, object keys in ordinal order, null as <c>null</c>.
-	/// Two values are the same setting exactly when these are equal.</summary>
-	public static string PrefJson(JsonNode? value) => Canonical(value)?.ToJsonString() ?? "null";
+	/// Numbers keep the text they came with, so 1 and 1.0 read differently, unless
+	/// <paramref name="plainNumbers"/> is set: then two values are the same setting exactly when these
+	/// are equal. Compare only spellings made with the same choice.</summary>
+	public static string PrefJson(JsonNode? value, bool plainNumbers = false)
+		=> Canonical(value, plainNumbers)?.ToJsonString() ?? "null";
 
-	private static JsonNode? Canonical(JsonNode? node) => node switch
+	private static JsonNode? Canonical(JsonNode? node, bool plainNumbers) => node switch
 	{
 		JsonObject o => new JsonObject(o.OrderBy(p => p.Key, StringComparer.Ordinal)
-			.Select(p => KeyValuePair.Create(p.Key, Canonical(p.Value)))),
-		JsonArray a => new JsonArray(a.Select(Canonical).ToArray()),
+			.Select(p => KeyValuePair.Create(p.Key, Canonical(p.Value, plainNumbers)))),
+		JsonArray a => new JsonArray(a.Select(x => Canonical(x, plainNumbers)).ToArray()),
 		null => null,
+		JsonValue v when plainNumbers && v.GetValueKind() == JsonValueKind.Number
+			=> JsonNode.Parse(PlainNumber(v.ToJsonString())),
 		_ => node.DeepClone(),
 	};
+
+	/// <summary>The furthest a plain number's digits are shifted by a power of ten before it is written with an exponent.</summary>
+	private const int MaxShift = 20;
+
+	/// <summary>A JSON number in the one spelling of its exact value: no spare zeros, no minus on zero,
+	/// and an exponent only past <see cref="MaxShift"/>.</summary>
+	private static string PlainNumber(string raw)
+	{
+		var e = raw.IndexOfAny(new[] { 'e', 'E' });
+		var mantissa = (e < 0 ? raw : raw[..e]).TrimStart('-');
+		var exponent = e < 0
+			? BigInteger.Zero
+			: BigInteger.Parse(raw[(e + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+		// the value as whole digits times a power of ten, with no zeros left at either end
+		var dot = mantissa.IndexOf('.');
+		if (dot >= 0) exponent -= mantissa.Length - dot - 1;
+		var padded = mantissa.Replace(".", "").TrimStart('0');
+		var digits = padded.TrimEnd('0');
+		if (digits.Length == 0) return "0";
+		exponent += padded.Length - digits.Length;
+
+		var sign = raw[0] == '-' ? "-" : "";
+		if (exponent > MaxShift || exponent < -MaxShift)
+			return sign + digits + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+		if (exponent >= 0) return sign + digits + new string('0', (int)exponent);
+
+		var places = -(int)exponent;
+		digits = digits.PadLeft(places + 1, '0');
+		return sign + digits[..^places] + "." + digits[^places..];
+	}
 
 	/// <summary>A list setting back from its <see cref="PrefJson"/> spelling: its strings, anything else as empty.</summary>
 	public static List<string> ListFromPrefJson(string json)
